The C-Key login tests in AuthenticationTests do not really show that a login selects the system. The main one makes its only system current before logging in, so its check on the current system passes even if the login never touches it. Nothing covers a second system, C-Keys with the same CLIQ group and UID in different systems, or one login following another for anything beyond the user configuration. We want the tests to pin the whole session, meaning system, C-Key, user and login mode, in those situations, since a mix-up there would put a user into the wrong system's data.

I start with what the main C-Key login test proves today. It creates a system with number 100200, assigns it to the program context as the current system, adds user 5 with a master C-Key, and only then calls SetAuthenticationData. Afterwards it asserts that the current system is the same object it assigned itself a few lines earlier. That assertion cannot tell a login that selects the system from one that ignores it.

With concrete values: the current system is 100200 before the login, and the login passes "100200". If SetAuthenticationData did nothing to the system, the current one would still be 100200 and Assert.Same would pass. The test name promises that the login sets the system, and the present arrangement does not back that up. The checks on the C-Key, the user and the login mode do more, but only in a world with one system and one C-Key.

The cure is to have a different system current at the moment of login. I create 100200 with its user and C-Key, then create 300400, which becomes current, and then log in to 100200. With the same hypothetical login that ignores the system, the current one stays 300400 and the assertion fails. I also assert just before the login that 300400 is current, so the precondition is stated and cannot quietly vanish if somebody reorders the setup.

The second gap is the identity of the C-Key. Today the test compares only the CLIQUID with 2. That is enough while one C-Key exists, but a CLIQ group and UID could well occur in more than one system. If systems 100200 and 300400 each have a C-Key with group 1 and UID 2, a lookup that forgets the system could return either of them, and a comparison with 2 is satisfied both times. The assertion has to look at the C-Key's IDSystem and IDUser as well.

So I want a test with exactly that collision: user 5 in the first system, user 6 in the second, both with a master C-Key of group 1 and UID 2. Logging in to the first must give user 5 and a C-Key whose IDSystem is the first system; logging in to the second must give user 6 and the second system. Doing both in one test matters, because a lookup that always takes the first match, or always the last, passes one half and fails the other.

The user IDs stay distinct across the two systems. I could push further and give both systems a user 5, but whether user IDs are unique per system or overall is a question about the users service that I would have to check first. The collision I care about is the one on the C-Key, so I keep the other variable still.

A third case is one login following another within a single system. The configuration test already logs in twice, as user 6 and then as user 5, but it looks only at the configuration. If the session kept the earlier C-Key or user, nothing there would say so. I add a test with a master C-Key of UID 2 and a normal one of UID 3, which logs in with the first, the second and the first again. The second login catches a session that only fills in values that are still empty.

Four cases now need the same arrangement, and the two existing tests already repeat it: mark the services loaded, create a system, add a supervisor, create a C-Key. Copying that block again would bury the differences that matter, namely which system is current and which UID is used. I therefore put the arrangement into small private helpers beside DemoUser, in the same static style. DemoUser itself does not fit, since it always uses the fixed IDSystem, and these tests need the ID of the system they have just created.

Creating a system and making it current belong together in one helper. The existing tests add their users and C-Keys while the owning system is current, and I keep that order, because creating a C-Key may well depend on it. It also gives a simple rule for reading the tests: the system created last is the current one. The price is that the order of the setup lines carries meaning, so the helper's summary says so.

The assertions on the session also go into one helper, covering the system object, the C-Key's IDSystem, IDUser and CLIQUID, the user object and LoginMode.CKey. Every check the main test makes today is in there, so nothing is loosened. One visible difference is that its user is now called "User 5" instead of "Supervisor"; the test compares the user object and not the name, so that has no effect on what it verifies.

The configuration test keeps its story. User 5 has a stored configuration with zoom 7, user 6 has none, and a login as user 6 gives the default, which is then stored. I replace its setup loop with two calls and assert the session after each login, so a wrong configuration can be told apart from a wrong user. I also add a last login as user 6, which must return the instance created at the first one. Today the test shows that the instance is stored, but not that a later login takes it up again instead of building a new default.

The demo login test gets a smaller addition. It already checks that the single loaded system is current and that the C-Key is M1 and the user is the supervisor. I add that the C-Key's IDSystem is the current system's ID and that its IDUser is the user's ID. I do not use the shared session helper there, because it asserts the C-Key login mode, and what mode the demo start reports is something I would have to check before demanding it.

The risk in all this is that the new tests may fail on something real. Switching the current system after data has been added could make a service drop or reload its data, which would break a login to the earlier system. The demo login test does expect the loaded system to be current after its login, so selecting the system is clearly intended, and a failure here would probably point at behaviour worth knowing about. That still has to be checked by running the tests against the demo registrations.

Two comments need care as well. The file header describes how most tests work and should say that the C-Key login tests bring systems of their own. The constructor's summary says system 1 matches the IDSystem the helpers use, which stops being true once some helpers take a system as a parameter, so it should name DemoUser alone. No new using directive is needed, since every type involved already appears in the file.

@@ -2,7 +2,8 @@
  * Tests of login and session setup in demo mode, plus user rights, passwords, notifications and
  * log retention. The constructor registers the demo managers, transceivers, services and actions
  * in the shared service locator and makes system 1 current; most tests then mark services as
- * loaded, add data through them and call an action. StartOnDemoData instead writes a full backup
+ * loaded, add data through them and call an action. The C-Key login tests create systems of their
+ * own, so that a login can be to another system than the current one. StartOnDemoData instead writes a full backup
  * as the demo data file next to the executable, restarts in unlicensed login mode and runs the
  * test body while that file exists. ResetBackupParts runs around that restart so the backup parts
  * load into the services of the mode just registered.
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Runs before each test, as xUnit creates a new instance per test; system 1 is made
-        /// current, matching the IDSystem the helpers use.
+        /// current, matching the IDSystem that DemoUser uses.
         /// </summary>
         public AuthenticationTests()
         {
@@ -85,6 +86,54 @@
             Get<IUsersService>().DataLoaded = true;
             Get<IUsersService>().AddDemoUser(user);
             return user;
+        }
+
+        /// <summary>
+        /// Creates a system and makes it current, so that its users and C-Keys can be added next.
+        /// The system created last is therefore the current one.
+        /// </summary>
+        private static SystemData CreateCurrentSystem(string systemNumber)
+        {
+            Get<ISystemsService>().DataLoaded = true;
+            SystemData system = Get<ISystemsService>().CreateSystem(new SystemData() { SystemNumber = systemNumber });
+            ProgramContext.Current.System.CurrentSystem = system;
+            return system;
+        }
+
+        /// <summary>
+        /// Adds a supervisor to the system, with a C-Key of CLIQ group 1 and the given CLIQ UID.
+        /// </summary>
+        private static User AddUserWithCKey(SystemData system, int idUser, CKeyType type, int cliqUID)
+        {
+            User user = new User() { IDSystem = system.ID, ID = idUser, Name = "User " + idUser, Role = UserRole.Supervisor };
+            Get<IUsersService>().DataLoaded = true;
+            Get<IUsersService>().AddDemoUser(user);
+            Get<ICKeysService>().DataLoaded = true;
+            Get<ICKeysService>().CreateCKey(new CKey() { IDSystem = system.ID, IDUser = idUser, Type = type, CLIQGroup = 1, CLIQUID = cliqUID });
+            return user;
+        }
+
+        /// <summary>
+        /// Logs in to the system with its C-Key of CLIQ group 1 and the given CLIQ UID.
+        /// </summary>
+        private static void LogInWithCKey(SystemData system, int cliqUID)
+        {
+            Get<IAuthenticationActions>().SetAuthenticationData(system.SystemNumber, new CLIQAPIElementIdentity() { MKS = system.SystemNumber, Group = 1, UID = cliqUID });
+        }
+
+        /// <summary>
+        /// Checks that the session is a C-Key login of the user to the system. The C-Key is checked
+        /// by its system and user too, as its CLIQ UID can occur in several systems.
+        /// </summary>
+        private static void AssertSession(SystemData system, User user, int cliqUID)
+        {
+            Assert.Same(system, ProgramContext.Current.System.CurrentSystem);
+            CKey cKey = ProgramContext.Current.Authentication.AuthenticatedCKey;
+            Assert.Equal(system.ID, cKey.IDSystem);
+            Assert.Equal(user.ID, cKey.IDUser);
+            Assert.Equal(cliqUID, cKey.CLIQUID);
+            Assert.Same(user, ProgramContext.Current.Authentication.AuthenticatedUser);
+            Assert.Equal(LoginMode.CKey, ProgramContext.Current.LoginMode);
         }
 
         /// <summary>
@@ -204,6 +253,9 @@
                 Assert.Same(Get<ISystemsService>().GetSystems().Single(), ProgramContext.Current.System.CurrentSystem);
                 Assert.Equal("M1", ProgramContext.Current.Authentication.AuthenticatedCKey.Marking);
                 Assert.Equal("Supervisor", ProgramContext.Current.Authentication.AuthenticatedUser.Name);
+                // The three belong together: the C-Key is one of the current system and of this user.
+                Assert.Equal(ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedCKey.IDSystem);
+                Assert.Equal(ProgramContext.Current.Authentication.AuthenticatedUser.ID, ProgramContext.Current.Authentication.AuthenticatedCKey.IDUser);
             });
         }
 
@@ -247,50 +299,68 @@
         [Fact]
         public void CKeyLoginSetsTheSystemTheCKeyAndItsUserOfTheSession()
         {
-            Get<ISystemsService>().DataLoaded = true;
-            Get<ICKeysService>().DataLoaded = true;
-            // A system created through the service with number 100200, the MKS the login below
-            // passes.
-            SystemData system = Get<ISystemsService>().CreateSystem(new SystemData() { SystemNumber = "100200" });
-            ProgramContext.Current.System.CurrentSystem = system;
-            User user = new User() { IDSystem = system.ID, ID = 5, Name = "Supervisor", Role = UserRole.Supervisor };
-            Get<IUsersService>().DataLoaded = true;
-            Get<IUsersService>().AddDemoUser(user);
-            // Master C-Key of user 5 with CLIQ group 1 and UID 2; the identity below carries the
-            // same group and UID.
-            Get<ICKeysService>().CreateCKey(new CKey() { IDSystem = system.ID, IDUser = user.ID, Type = CKeyType.Master, CLIQGroup = 1, CLIQUID = 2 });
-
-            Get<IAuthenticationActions>().SetAuthenticationData("100200", new CLIQAPIElementIdentity() { MKS = "100200", Group = 1, UID = 2 });
-
-            // The session now holds the system with MKS 100200, the C-Key with UID 2 and user 5,
-            // whose ID is that C-Key's IDUser, in C-Key login mode.
-            Assert.Same(system, ProgramContext.Current.System.CurrentSystem);
-            Assert.Equal(2, ProgramContext.Current.Authentication.AuthenticatedCKey.CLIQUID);
-            Assert.Same(user, ProgramContext.Current.Authentication.AuthenticatedUser);
-            Assert.Equal(LoginMode.CKey, ProgramContext.Current.LoginMode);
+            SystemData system = CreateCurrentSystem("100200");
+            User user = AddUserWithCKey(system, 5, CKeyType.Master, 2);
+            // Another system is current when the login starts, so only the login itself can make
+            // system 100200 the current one.
+            SystemData other = CreateCurrentSystem("300400");
+            Assert.Same(other, ProgramContext.Current.System.CurrentSystem);
+
+            LogInWithCKey(system, 2);
+
+            AssertSession(system, user, 2);
+        }
+
+        [Fact]
+        public void CKeysWithTheSameNumbersInTwoSystemsEachLogInTheUserOfTheirOwnSystem()
+        {
+            // Both C-Keys have CLIQ group 1 and UID 2; only the system number tells them apart.
+            SystemData first = CreateCurrentSystem("100200");
+            User firstUser = AddUserWithCKey(first, 5, CKeyType.Master, 2);
+            SystemData second = CreateCurrentSystem("300400");
+            User secondUser = AddUserWithCKey(second, 6, CKeyType.Master, 2);
+
+            // Both are tried, as always taking the same one of the two would pass one login.
+            LogInWithCKey(first, 2);
+            AssertSession(first, firstUser, 2);
+
+            LogInWithCKey(second, 2);
+            AssertSession(second, secondUser, 2);
+        }
+
+        [Fact]
+        public void LaterCKeyLoginReplacesTheCKeyAndTheUserOfTheSession()
+        {
+            SystemData system = CreateCurrentSystem("100200");
+            User masterUser = AddUserWithCKey(system, 5, CKeyType.Master, 2);
+            User normalUser = AddUserWithCKey(system, 6, CKeyType.Normal, 3);
+
+            LogInWithCKey(system, 2);
+            AssertSession(system, masterUser, 2);
+
+            LogInWithCKey(system, 3);
+            AssertSession(system, normalUser, 3);
+
+            // Going back works as well, so nothing of the login in between is kept.
+            LogInWithCKey(system, 2);
+            AssertSession(system, masterUser, 2);
         }
 
         [Fact]
         public void UserWithoutStoredConfigurationGetsTheDefaultOneAtLogin()
         {
-            Get<ISystemsService>().DataLoaded = true;
-            Get<ICKeysService>().DataLoaded = true;
-            SystemData system = Get<ISystemsService>().CreateSystem(new SystemData() { SystemNumber = "100200" });
-            ProgramContext.Current.System.CurrentSystem = system;
+            SystemData system = CreateCurrentSystem("100200");
             // Users 5 and 6 each get a normal C-Key whose CLIQ UID equals the user ID, so a login
             // with UID 6 is a login of user 6.
-            foreach (int id in new[] { 5, 6 })
-            {
-                Get<IUsersService>().DataLoaded = true;
-                Get<IUsersService>().AddDemoUser(new User() { IDSystem = system.ID, ID = id, Name = "User " + id, Role = UserRole.Supervisor });
-                Get<ICKeysService>().CreateCKey(new CKey() { IDSystem = system.ID, IDUser = id, Type = CKeyType.Normal, CLIQGroup = 1, CLIQUID = id });
-            }
+            User userWithStored = AddUserWithCKey(system, 5, CKeyType.Normal, 5);
+            User userWithoutStored = AddUserWithCKey(system, 6, CKeyType.Normal, 6);
             // Only user 5 gets a stored configuration, its zoom set to 7.
             UserConfiguration stored = new UserConfiguration();
             stored.Lockchart.ZoomValue = 7;
             Get<IUserConfigurationTransceiver>().CreateUserConfiguration(system.ID, 5, stored);
 
-            Get<IAuthenticationActions>().SetAuthenticationData("100200", new CLIQAPIElementIdentity() { MKS = "100200", Group = 1, UID = 6 });
+            LogInWithCKey(system, 6);
+            AssertSession(system, userWithoutStored, 6);
 
             // User 6 has none, so the active configuration has the default zoom and is the very
             // instance now stored for user 6.
@@ -298,10 +368,16 @@
             Assert.Equal(new UserConfiguration().Lockchart.ZoomValue, created.Lockchart.ZoomValue);
             Assert.Same(created, Get<IUserConfigurationTransceiver>().GetUserConfiguration(system.ID, 6));
 
-            Get<IAuthenticationActions>().SetAuthenticationData("100200", new CLIQAPIElementIdentity() { MKS = "100200", Group = 1, UID = 5 });
+            LogInWithCKey(system, 5);
+            AssertSession(system, userWithStored, 5);
 
             // Logging in as user 5 afterwards switches to the stored instance itself.
             Assert.Same(stored, Get<IUserConfigurationService>().UserConfiguration);
+
+            LogInWithCKey(system, 6);
+
+            // User 6 now has a stored one too, so no second default is made for him.
+            Assert.Same(created, Get<IUserConfigurationService>().UserConfiguration);
         }
 
         [Fact]
